When the exchange-ticket dialog is opened from a gacha screen with more than one gacha theme, its back button opens a screen assembled from different themes. The screen and sub category come from the first theme, while the theme shown comes from the last. If the first theme's screen is missing from the master data, pressing back fails, even when another theme would work. Back should always land on a screen that matches one single theme, preferring the earliest usable one. When none is usable, it should behave as it does for an empty theme list.

The back action for the Gacha origin has to answer three questions: which screen to open, which theme that screen displays, and which sub category it selects. At present the answers come from two places. The screen name and the sub category are derived from `gachaThemes[0]`, while the theme is assigned in a `foreach` over the whole list, so each clone overwrites the one before and the last entry survives.

With a single entry the first and the last are the same object, so the mismatch does not appear. The SSR ticket gacha screen opens this one with `fromScreen` set to Gacha, `indexCommonBack` set to 25 and one cloned theme added to the list. That use works today and must keep giving the same result. The field is a public list, though, and the loop accepts any number of entries, so the code promises something it does not deliver.

Take two themes, A and B. Suppose A has a `DisplayData3` that matches the screen row named ScreenA and a `DisplayData4` of 3, while B points to ScreenB and has 5. Under the present lines the back button requests ScreenA, sets `categorySubId` to 3, and hands the screen a clone of B. The player probably sees a screen laid out for one gacha with the contents of another. What I want is ScreenA, 3 and a clone of A.

The second weakness sits in the same few lines. `MasterGuiScreenList.Find` gives null when no row has a matching `screenid`, and the code goes straight on to read `guiScreenData.screenname`. If A's `DisplayData3` matches nothing, the press ends in a null reference exception and no screen is requested. B might lead somewhere perfectly good, but it is never consulted for a screen. A theme whose own master row is missing probably fails in a similar way, because the predicate reads `ThemeData.DisplayData3`.

Both problems have one cause: nothing in the code represents the destination as a whole. There is a theme, a theme row and a screen row, and each is picked up separately at the point of use. If I choose one theme first and carry its rows along with it, the mixture cannot arise, and "this theme leads nowhere" becomes a question I can ask before I request anything.

So I introduce a small private class, `GachaBackTarget`, that holds the theme, its `GachaThemeData` and the matching `GuiScreenData`. I store the row objects instead of copying out the screen name and sub category. The callback can then read `screenname` and `DisplayData4` exactly as it does now, and I do not have to restate the types of those members. The fields are read-only and set in the constructor, so a target cannot be half filled.

Two methods produce it. `CreateGachaBackTarget` takes one theme and returns null if either the theme row or the screen row is missing. `FindGachaBackTarget` walks `gachaThemes` in order and returns the first target it gets, or null if it gets none. Keeping them apart means the rule for whether a theme is usable and the rule for which usable theme wins each have one obvious home.

The simplest alternative is to drop the loop and assign a clone of `gachaThemes[0]`. That cures the mixture, but it leaves the list pointless beyond its first element and keeps the failure when that element has no screen. The opposite choice, letting the last theme win everywhere, would agree with the theme shown today but would change both the screen and the sub category. Preferring the earliest entry keeps two of the three present answers for a list whose first theme resolves, so it is the smaller shift.

For the case where no theme is usable I reuse the behaviour that an empty list already has: the dialog's `fromScreen` becomes GachaTop and no screen is requested. That is an existing, deliberate outcome for having nowhere specific to go, and a list full of dead ends means the same thing. The empty list needs no test of its own any more, because the walk over it simply finds nothing and returns null. How the dialog acts on GachaTop afterwards is its own affair, and I leave that alone.

I considered resolving the target once, when the dialog is created. The present callback reads `gachaThemes` at the moment of the press, so anything added to the list after the dialog opens still counts. Resolving early would quietly change that timing. The search is a short walk that probably covers one or two themes, so doing it on each press costs little and keeps the list live. The target is a local captured by the init delegate, so the press and the screen it requests agree even if the list changes in between.

The clone stays where it is, inside the delegate that initialises the new screen. The screen therefore still receives its own copy, and the entry in `gachaThemes` is not shared with it. The other arguments to `ReqScreen` are untouched, and so is the index passed to `SetCommonBackButton`.

Going back to the second example, with A unmatched and B pointing to ScreenB with 5, the new lines try A, get null from the screen lookup, move on to B and open ScreenB with `categorySubId` 5 and a clone of B. With both unmatched, they set the dialog to GachaTop. With only A in the list and A matched, they request ScreenA with 3 and a clone of A, which is just what the present lines do for that input.

The list also needs its contract written next to it, since a caller cannot tell from a bare public field that order now matters. I describe the entries as candidates in order of preference, and I bring the summary at the top of the file in line with that. The remark in the callback about clones overwriting each other would be false afterwards, so it goes together with the loop it explains.

A test should pin the three values together instead of one at a time: for two usable themes, the requested screen name, `categorySubId` and the theme's id must all belong to the first. It should then cover a first theme without a screen row followed by a usable one, a list where nothing resolves, an empty list, and the single-theme case that the SSR ticket screen relies on. It is also worth checking that the theme handed over is a separate copy. One thing still has to be confirmed: that `GetGachaThemeData` reports an unknown id by returning null. If it throws instead, such a theme would still stop the search, as it stops the press today.

@@ -4,7 +4,9 @@
  * m_isInitApi. Init waits on that flag, fails the screen on error, otherwise starts background
  * music and clears the shop's new flag with a hidden update request. OnShown then requests the
  * dialog one frame later and, when fromScreen is Gacha, wires its common back button to open a
- * gacha screen built from gachaThemes.
+ * gacha screen. A single entry of gachaThemes decides that screen: the first one whose screen is
+ * found in the master data. Without such an entry the back button only switches the dialog to the
+ * GachaTop origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,23 @@
 
 public class UIScreenExchangeTicketStartUp : UIScreen
 {
+    /// <summary>
+    /// Where the common back button leads for the Gacha origin. The theme is kept together with its
+    /// own master rows, so the opened screen, the theme it shows and its sub category always match.
+    /// </summary>
+    class GachaBackTarget
+    {
+        public readonly APIResponseGachaTheme gachaTheme;
+        public readonly GachaThemeData themeData;
+        public readonly GuiScreenData screenData;
+
+        public GachaBackTarget(APIResponseGachaTheme gachaTheme, GachaThemeData themeData, GuiScreenData screenData)
+        {
+            this.gachaTheme = gachaTheme;
+            this.themeData = themeData;
+            this.screenData = screenData;
+        }
+    }
 
     /// <summary>
     /// Set by both the success and the error callback, so Init moves on whichever way the request
@@ -22,6 +41,11 @@
     bool m_isApiError = false;
     public int indexCommonBack = 0;
     public UIDialogExchangeTicket.FromScreen fromScreen = UIDialogExchangeTicket.FromScreen.GachaTop;
+
+    /// <summary>
+    /// Candidates for the gacha screen that the back button opens, in order of preference. The first
+    /// one whose screen is found in the master data is used alone; later ones are only fallbacks.
+    /// </summary>
     public List<APIResponseGachaTheme> gachaThemes = new List<APIResponseGachaTheme>();
 
     protected override void OnAwake()
@@ -126,38 +150,71 @@
         {
             _dialog.SetCommonBackButton(() =>
             {
-                // With an empty theme list, the back action only switches the dialog's fromScreen
-                // to GachaTop and requests no screen.
-                if (gachaThemes.Count == 0)
+                // Searched on every press, so themes added after the dialog opened still count.
+                GachaBackTarget backTarget = FindGachaBackTarget();
+
+                // With no usable theme (an empty list included), the back action only switches the
+                // dialog's fromScreen to GachaTop and requests no screen.
+                if (backTarget == null)
                 {
                     _dialog.fromScreen = UIDialogExchangeTicket.FromScreen.GachaTop;
                 }
                 else
                 {
-                    // The target screen name comes from the first theme: its DisplayData3 is
-                    // matched against screenid in MasterGuiScreenList.
-                    var TargetGachaTheme = gachaThemes[0];
-                    GachaThemeData ThemeData = masterDataManager.Instance.GetGachaThemeData(TargetGachaTheme.gachaThemeId);
-                    GuiScreenData guiScreenData = masterDataManager.Instance.MasterGuiScreenList.Find((GuiScreenData x) => x.screenid == ThemeData.DisplayData3);
+                    // Screen name, theme and sub category are all taken from this one target.
                     Action<UIScreenGachaBase> onInitScreen = delegate (UIScreenGachaBase screen)
                     {
-                        // Each clone overwrites the previous one, so for themes A and B the screen
-                        // ends with a clone of B, while categorySubId still comes from A.
-                        foreach (var gachaTheme in gachaThemes)
-                        {
-                            screen.gachaTheme = gachaTheme.Clone();
-                        }
+                        screen.gachaTheme = backTarget.gachaTheme.Clone();
                         //カテゴリサブを設定
-                        screen.categorySubId = ThemeData.DisplayData4;
+                        screen.categorySubId = backTarget.themeData.DisplayData4;
                     };
 
                     //スクリーンに遷移
-                    RsGUIManager.ReqScreen<UIScreenGachaBase>(guiScreenData.screenname, true, false, false, onInitScreen);
+                    RsGUIManager.ReqScreen<UIScreenGachaBase>(backTarget.screenData.screenname, true, false, false, onInitScreen);
                 }
             }, indexCommonBack);
         }
     }
 
+    /// <summary>
+    /// Walks gachaThemes in order and returns the target of the first usable theme. Returns null
+    /// when the list is empty or none of its themes leads to a screen.
+    /// </summary>
+    GachaBackTarget FindGachaBackTarget()
+    {
+        foreach (var gachaTheme in gachaThemes)
+        {
+            GachaBackTarget _target = CreateGachaBackTarget(gachaTheme);
+            if (_target != null)
+            {
+                return _target;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the master rows of one theme: its DisplayData3 is matched against screenid in
+    /// MasterGuiScreenList. Returns null when either row is missing.
+    /// </summary>
+    GachaBackTarget CreateGachaBackTarget(APIResponseGachaTheme gachaTheme)
+    {
+        GachaThemeData _themeData = masterDataManager.Instance.GetGachaThemeData(gachaTheme.gachaThemeId);
+        if (_themeData == null)
+        {
+            return null;
+        }
+
+        GuiScreenData _screenData = masterDataManager.Instance.MasterGuiScreenList.Find((GuiScreenData x) => x.screenid == _themeData.DisplayData3);
+        if (_screenData == null)
+        {
+            return null;
+        }
+
+        return new GachaBackTarget(gachaTheme, _themeData, _screenData);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
